The validation rule for the firewall profile flags is harder to read than it needs to be. ValidateProperty nests two conditions: a long inline test of whether the property is one of the three profile flags, and inside it a triple negation of the flags. The normal path is buried at the bottom. The method also sits in the Properties region next to the data members. The rule should read as one plain sentence, "a profile flag with none of the three set is rejected", and live with its own validation code. Behaviour, messages and the effect on @continue must stay exactly as they are.

Today ValidateProperty works in two nested steps. First it calls Ex.OR with the incoming propertyName and three lambdas, one per profile flag, to learn whether the property being validated is CheckDomainProfile, CheckPublicProfile or CheckStandardProfile. If it is, the method then tests !CheckDomainProfile && !CheckPublicProfile && !CheckStandardProfile. When that holds, it clears @continue and returns the translated "check at least one option" message. Every other path falls to the single return of base.ValidateProperty at the end.

The logic is correct, but the shape hides it. The real question is "is this a profile flag, and are all profiles off?" That question is spread over a multi-line if, a nested if with three negations, and two comments whose only job is to explain the control flow. The positive statement, "at least one profile is checked", never appears anywhere. A reader has to invert the triple negation in their head. The method also sits inside the Properties region, even though it is validation and not a data member.

My plan is to name the two facts the rule depends on. A private method IsProfileProperty(string propertyName) holds the Ex.OR call with the same three lambdas, in the same order and called the same way as now. A private read-only property AnyProfileChecked returns CheckDomainProfile || CheckPublicProfile || CheckStandardProfile. With those two, ValidateProperty becomes a guard clause. If the property is not a profile flag, or any profile is checked, it returns base.ValidateProperty at once. Otherwise it clears @continue and returns the translated message. The success path comes first, and the one failure case sits alone at the end.

I keep both helpers private on purpose. The properties marked [DataMember] are part of the stored contract, and a public computed property could be picked up by something that reflects over public members to build UI or store settings. A private getter with no backing field adds nothing to the data contract, and nothing to binary serialization either, since that works on fields. AnyProfileChecked also gets no [DataMember] and no DefaultValue attribute, so nothing about the saved format changes.

I also considered folding everything into one boolean expression inside ValidateProperty without helpers. That removes the nesting but leaves a long mixed condition of Ex.OR plus three flags. It would not name the concept, and the maintenance cost would barely drop. Turning the three flags into a collection or an enum would also remove repetition. But it would change the public members that the WinForms helper binds through CheckBoxCW and that WMIRegistry reads one by one. That goes well beyond a refactor, so I leave the three properties untouched.

Evaluation order needs care, because GetProperty may do real work and the guard should not call more getters than before. The new condition is !IsProfileProperty(propertyName) || AnyProfileChecked. When the name is not a profile flag, the || short-circuits and no flag getter runs, just as the old outer if skipped the inner one. When it is a profile flag, AnyProfileChecked evaluates CheckDomainProfile first and stops at the first true value. The old !A && !B && !C stopped at the first true flag as well, so the same getters run in the same order.

Equivalence by De Morgan: the old method rejects exactly when IsProfile && !D && !P && !S holds, which is IsProfile && !(D || P || S). The new method returns the base result exactly when !IsProfile || (D || P || S), which is the negation of that. So the reject case and the pass-through case line up one for one. The rejection still sets @continue to false and still returns Ex.Translate("check at least one option") without calling the base, which the existing comment stressed. I keep that point in the new comment.

Take a concrete case. propertyName is "CheckDomainProfile" and the stored flags are Domain false, Public false, Standard false. Under the current lines, Ex.OR matches, the triple negation is true, @continue becomes false, and the translated message comes back. Under the new lines, IsProfileProperty is true, so its negation is false, and AnyProfileChecked is false. The guard fails, and the same two effects happen. Now set Public to true and keep the same name. The old inner condition is false and control reaches base.ValidateProperty. The new AnyProfileChecked is true, so the guard returns base.ValidateProperty directly. For a name that is none of the three, with all flags false, both versions go straight to the base, because the old outer if fails and the new IsProfileProperty is false.

The XML doc comment on ValidateProperty describes behaviour, not structure: defaults of true, false, true pass; turning off Domain and Standard while Public is false fails; other names go to the base. All of that stays true, so I keep it word for word. The two inline comments explained the old nesting, so I replace them with short ones that match the guard. I also close the Properties region after CheckStandardProfile and open a Validation region that holds the helpers and the override. The existing #endregion after the method then closes the new region. The file header still says that ValidateProperty keeps at least one flag set, and that remains accurate.

Nothing outside the class needs to change. The custom properties are still read through the three public flags, both by the WinForms helper and by WMIRegistry when it decides which profiles to query. MSFirewallNotEnabled_AllProperties and MSFirewallNotEnabled_Check are untouched, as is the CustomRun forwarding to WMIRegistry.Instance.MSFirewallNotEnabled.

A test should pin down four cases. All three flags false while validating each of the three profile names gives the translated message and @continue false. Any single flag true gives the base result with @continue left as the base sets it. A name that is not a profile flag reaches the base even with all flags false. The defaults of true, false, true pass. Those cases cover both branches of the guard and both sides of the short-circuit.

@@ -48,6 +48,29 @@
             set { SetProperty(() => CheckStandardProfile, value); }
         }
 
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when propertyName names one of the three firewall profile flags.
+        /// </summary>
+        private bool IsProfileProperty(string propertyName)
+        {
+            return Ex.OR(propertyName,
+                () => CheckDomainProfile,
+                () => CheckPublicProfile,
+                () => CheckStandardProfile);
+        }
+
+        /// <summary>
+        /// True when at least one firewall profile flag is set.
+        /// </summary>
+        private bool AnyProfileChecked
+        {
+            get { return CheckDomainProfile || CheckPublicProfile || CheckStandardProfile; }
+        }
+
         /// <summary>
         /// Whichever profile flag is being validated, the rule tests all three stored flags
         /// together. With the defaults (true, false, true) it passes. Turning off Domain and
@@ -56,26 +79,16 @@
         /// </summary>
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
-            if (Ex.OR(propertyName, 
-                () => CheckDomainProfile,
-                () => CheckPublicProfile,
-                () => CheckStandardProfile))
+            // Other properties, and profile flags with at least one profile set, go to the base.
+            if (!IsProfileProperty(propertyName) || AnyProfileChecked)
             {
-                if (!CheckDomainProfile &&
-                    !CheckPublicProfile &&
-                    !CheckStandardProfile)
-                {
-                    // Clearing @continue tells the caller to stop. Returning here also means
-                    // base.ValidateProperty is not reached for this call, so the translated
-                    // message is the only result.
-                    @continue = false;
-                    return Ex.Translate("check at least one option");
-                }
+                return base.ValidateProperty(propertyName, propertyValue, ref @continue);
             }
 
-            // This path is reached when at least one flag is true, or when another property is
-            // being validated.
-            return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+            // All three profiles are off. Clearing @continue tells the caller to stop, and the
+            // base is not reached for this call, so the translated message is the only result.
+            @continue = false;
+            return Ex.Translate("check at least one option");
         }
         #endregion
     }
